Entries cached with an expiry time use a sliding one: every read restarts the clock, so an entry that is read often enough never leaves the cache, and its data can be stale for as long as the process runs. Entries cached without an expiry have no time limit either.

We want an optional upper limit on how long any entry may live after it is added, however often it is read. It should be settable for the whole process without touching existing callers, and tighter for a single entry. Limits under one second should be rejected. With nothing set, behaviour stays as it is.

The timed Add hands the cache exactly one expiration, a SlidingTime built from the caller's TimeSpan. Its own comment states the consequence: with 10 minutes, an item read every 5 minutes never expires. That is fine for something costly that cannot change, but wrong for a copy of data that lives elsewhere. The busier the entry, the longer it stays out of date, which is the opposite of what anyone passing a short time expects.

The two-argument Add is looser still. It passes only key and value, so nothing in that call says when the entry should go. Unless it is removed, flushed or pushed out, it probably stays until the process ends.

This matters to real callers. The specification text repository stores one result with TimeSpan.FromMinutes(1) and another with no time at all, both through a manager obtained from CacheFactory.GetCacheManager. If the one-minute entry is read every 30 seconds, the minute never runs out and the text is never loaded again.

Swapping SlidingTime for an absolute time in the existing method would cure that, but it would silently change what every caller gets today. An entry kept alive on purpose by steady reading would start to drop out. So the limit has to be something one opts into, and it has to sit beside the sliding time instead of replacing it. The library's Add already accepts expirations as its trailing arguments, and an item should count as expired once any one of them has run out, so a SlidingTime and an AbsoluteTime together say what is wanted.

Next is where the option lives. Callers hold the manager as ICysadexCacheManager, and adding a member there would force every implementation to follow. A further argument on GetCacheManager looks tempting, but the factory keeps one wrapper and ignores later names, so a limit passed by the second caller would be ignored in the same way. A static property on CacheFactory, MaximumLifetime, avoids both problems: start-up code sets it once, the wrapper consults it on each add, and existing callers get the limit without being touched.

A single process-wide number is blunt, so I also want a four-argument Add on the wrapper class that takes a lifetime for one entry. It is reachable only through the concrete CacheManager type, since I leave the interface alone; putting it on the interface can be decided separately. When both limits exist, the shorter one applies. Letting an entry exceed the process limit would make that limit meaningless to whoever set it.

Take the one-minute entry read every 30 seconds. Under the present lines it carries only SlidingTime(1 minute), each read restarts it, and it never expires. With MaximumLifetime set to 10 minutes it carries the same SlidingTime plus an AbsoluteTime ten minutes after it was added, so it goes at that point despite the reads. If reading stops after two minutes, the sliding time still ends it about a minute later, as it does now.

For the single-entry limit, suppose the process limit is 10 minutes and an entry is added with 20 minutes sliding and a lifetime of 5 minutes. The comparison picks 5, and the entry ends five minutes after the add. Given a lifetime of 30 minutes instead, the process limit of 10 wins. With no process limit, the 30 minutes stand, and steady reads can carry the entry that far but no further.

With nothing set, the result has to be exactly today's. The helper that builds the expirations then returns one SlidingTime for the timed Add, which is the same argument as before. For the plain Add it returns an empty array, and in that case I keep calling the two-argument Add on the underlying cache, so I do not have to assume that an empty list of expirations means the same thing there.

Bad values need a decision. Zero or a negative span makes no sense as a lifetime, and a tiny positive one is fragile: the deadline is worked out first and handed over a moment later, when it may already have passed. I set the floor at one second and throw ArgumentOutOfRangeException below it. The property checks when it is set, so the mistake surfaces in start-up code and not at some later add. The per-entry overload checks its own argument through the same method, before it touches the cache.

The other end is TimeSpan.MaxValue, which somebody may well pass to mean no limit. Adding that to the current time would overflow DateTime. I compare the lifetime with what is left before DateTime.MaxValue and leave the absolute expiration out if it does not fit. That matches the intent, and the sliding time still applies.

The deadline comes from DateTime.Now, because the library probably compares against local time when it receives the value. The cost is that an entry whose life spans a daylight saving change may end up to an hour early or late. For a staleness limit I accept that. I also accept that the limit is read when an entry is added, so changing the property does not reach entries already cached. The property is a nullable value with no lock around it, which is fine for something set at start-up, and its comment says that is when to set it.

Two comments need care. The one on the sliding Add says flatly that such an item never expires, which stops being true once a limit is set, so it must mention the exception. The class summary should also say that the factory's limit applies to everything added through the wrapper, since a reader of the class alone would not guess it. The only new import is System.Collections.Generic, for the list in the helper.

Tests should pin down the default first: with no limit, a sliding entry read more often than its interval survives. Then, with a limit of a couple of seconds, both a sliding entry under steady reads and a plain one should be gone after it, and the shorter limit should win in either order. Half a second should be rejected by the property and by the overload, one second accepted, and TimeSpan.MaxValue should add without throwing. As the property is static, each test has to put it back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.BackingStoreImplementations;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
@@ -19,6 +20,34 @@
         private static CacheManager _instance;
 
         /// <summary>
+        /// Shortest lifetime that is accepted as a limit.
+        /// </summary>
+        private static readonly TimeSpan ShortestLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Limit set through MaximumLifetime. Null means no limit.
+        /// </summary>
+        private static TimeSpan? _maximumLifetime;
+
+        /// <summary>
+        /// Get/Set the longest time an item may stay cached after it was added, however often it is
+        /// read. Null, the default, sets no limit. Meant to be set once at start-up, because items
+        /// that are already cached keep the limit they were added with.
+        /// </summary>
+        public static TimeSpan? MaximumLifetime
+        {
+            get { return _maximumLifetime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckLifetime(value.Value, nameof(value));
+                }
+                _maximumLifetime = value;
+            }
+        }
+
+        /// <summary>
         /// Create cache manager.
         /// </summary>
         /// <returns></returns>
@@ -70,10 +99,26 @@
 
             return _instance;
         }
+
+        /// <summary>
+        /// Reject lifetimes that are too short to be used as a limit.
+        /// </summary>
+        /// <param name="lifetime"></param>
+        /// <param name="parameterName"></param>
+        internal static void CheckLifetime(TimeSpan lifetime, string parameterName)
+        {
+            // The deadline must still lie ahead when the cache receives it, so zero, negative and
+            // tiny values are refused.
+            if (lifetime < ShortestLifetime)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lifetime, "The maximum lifetime of a cached item must be at least one second.");
+            }
+        }
     }
 
     /// <summary>
-    /// Cache manager implementation.
+    /// Cache manager implementation. Every item added here is also subject to
+    /// CacheFactory.MaximumLifetime, if that is set.
     /// </summary>
     public class CacheManager : ICysadexCacheManager
     {
@@ -143,7 +188,16 @@
             {
                 throw new ArgumentException(Microsoft.Practices.EnterpriseLibrary.Common.Properties.Resources.ExceptionStringNullOrEmpty, "key");
             }
-            CacheManagerInstance?.Add(key, value);
+
+            ICacheItemExpiration[] limits = CreateExpirations(null, null);
+            if (limits.Length == 0)
+            {
+                CacheManagerInstance?.Add(key, value);
+            }
+            else
+            {
+                CacheManagerInstance?.Add(key, value, CacheItemPriority.Normal, null, limits);
+            }
         }
 
         /// <summary>
@@ -155,8 +209,26 @@
         public void Add(string key, object value, TimeSpan expirations)
         {
             // A sliding expiry restarts on each access. For example, with 10 minutes, an item read
-            // every 5 minutes never expires.
-            CacheManagerInstance?.Add(key, value, CacheItemPriority.Normal, null, new SlidingTime(expirations));
+            // every 5 minutes never expires, unless CacheFactory.MaximumLifetime is set.
+            CacheManagerInstance?.Add(key, value, CacheItemPriority.Normal, null, CreateExpirations(expirations, null));
+        }
+
+        /// <summary>
+        /// Add data to cache with given sliding expiration and a limit on its total lifetime.
+        /// If CacheFactory.MaximumLifetime is set as well, the shorter limit applies.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expirations"></param>
+        /// <param name="maximumLifetime"></param>
+        public void Add(string key, object value, TimeSpan expirations, TimeSpan maximumLifetime)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(Microsoft.Practices.EnterpriseLibrary.Common.Properties.Resources.ExceptionStringNullOrEmpty, "key");
+            }
+            CacheFactory.CheckLifetime(maximumLifetime, nameof(maximumLifetime));
+            CacheManagerInstance?.Add(key, value, CacheItemPriority.Normal, null, CreateExpirations(expirations, maximumLifetime));
         }
 
         /// <summary>
@@ -182,5 +254,36 @@
             }
             CacheManagerInstance?.Remove(key);
         }
+
+        /// <summary>
+        /// Create the expirations of an item that is added now. The item expires as soon as any one
+        /// of them has run out. The result is empty when nothing limits the item.
+        /// </summary>
+        /// <param name="slidingTime"></param>
+        /// <param name="itemLifetime"></param>
+        /// <returns></returns>
+        private static ICacheItemExpiration[] CreateExpirations(TimeSpan? slidingTime, TimeSpan? itemLifetime)
+        {
+            List<ICacheItemExpiration> expirations = new List<ICacheItemExpiration>();
+            if (slidingTime.HasValue)
+            {
+                expirations.Add(new SlidingTime(slidingTime.Value));
+            }
+
+            TimeSpan? lifetime = CacheFactory.MaximumLifetime;
+            if (itemLifetime.HasValue && (!lifetime.HasValue || itemLifetime.Value < lifetime.Value))
+            {
+                lifetime = itemLifetime;
+            }
+
+            // A lifetime that reaches past the last possible date is the same as no limit.
+            DateTime now = DateTime.Now;
+            if (lifetime.HasValue && lifetime.Value < DateTime.MaxValue - now)
+            {
+                expirations.Add(new AbsoluteTime(now.Add(lifetime.Value)));
+            }
+
+            return expirations.ToArray();
+        }
     }
 }
